The tray client always keeps its settings in one fixed place under the user's local application data, and nothing can change that. This makes it awkward to keep separate settings for the eHealth test and production environments on one machine, to run a second copy for testing, or to give a shared workstation a prepared settings file. The client should accept another settings location from the command line or from an environment variable, and fall back to today's location when neither is given. Relative paths and plain folders should work. A missing file should still be created from the built-in default.

Right now GetConfig builds the settings path in one expression. It takes LocalApplicationData, adds a folder named after the executing assembly, and puts "config.json" at the end. If that file does not exist, it creates the directory and writes the embedded default into it. Then it builds the Config.Net configuration on top of the file and runs the version-1 migration. Nothing outside can influence the path, so every instance of the client run by the same Windows user shares one file.

That is a real gap for this program. GetEzdravConfig switches between the production and test eHealth configurations on the EHealthProd setting. It also reads the API key, the log level and the PIN caching flag from the same file. Anyone who works against both environments has to edit the one file back and forth. There is also no way to start a second client with its own server selection, because SelectedServer lives in that same file.

I want two ways to override the location. The first is a "--config" command line argument, written as "--config=path" or as "--config path". It suits shortcuts and logon scripts. The second is a KONEKTOR_CONFIG environment variable. It suits machine-wide or per-user provisioning, where editing shortcuts is inconvenient. The argument wins over the variable because it is the more specific choice. Without either, the path must be exactly what it is today, so existing installations notice nothing.

The resolution goes into a public GetConfigPath method rather than being inlined in GetConfig. There are two reasons. GetConfig runs more than once per process: Konektor calls it in a field initializer, and GetEzdravConfig calls it again every time a service is configured, which happens for recepti, napotnice and zVemConnect. Keeping the rule in one deterministic function guarantees that every call lands on the same file. A public method also lets a later settings or about dialog show the user which file is in use, without duplicating the rule.

I read the arguments through System.Environment.GetCommandLineArgs instead of passing them down from the entry point. Helpers is static and GetConfig has no parameters. Adding one would force every caller to change, including the field initializer in Konektor, and the rules ask me to keep existing calls working unchanged. The first element of that array is the program itself, so the scan starts at index 1. I write System.Environment in full, as the file already does, because NIJZ.eHealth.IK.Model also has an Environment type and an unqualified name would be ambiguous.

A value the user types can take several shapes, and each needs a definite answer. Surrounding whitespace and quotes are trimmed, since values copied from Explorer often keep their quotes. Environment variables inside the value, such as %USERPROFILE%, are expanded with ExpandEnvironmentVariables. A relative path is resolved against AppDomain.CurrentDomain.BaseDirectory and not against the working directory. A tray client started from the Startup folder or a shortcut can have almost any working directory, and a path that depends on it would be unreliable. Finally, Path.GetFullPath normalises the result, so segments like ".." collapse and the path stays stable across calls.

A value can name a folder instead of a file. If the path exists as a directory, or ends with a directory separator, I append the usual "config.json". That way "--config=D:\Konektor\Test\" behaves like a portable folder. A path to a file that does not exist yet is taken as the file name itself. The existing branch in GetConfig then creates its parent directory and writes the embedded default into it. That branch already calls Directory?.Create before WriteAllText, so a brand-new folder named by an override works without further changes. I only extend its comment to say so.

Empty values need care. "--config=" with nothing after it, or a KONEKTOR_CONFIG set to spaces, should not produce an odd path inside the program folder. So the argument reader returns null for blank values, and GetConfigPath then falls through to the variable. If that is also blank, it uses the default location. A trailing "--config" with no following argument is ignored in the same way. The option name is compared case-insensitively, as Windows command lines usually are.

Take a first example with no argument and no variable. Today the path is %LOCALAPPDATA%\<assembly name>\config.json. After the change GetConfigPath returns the same Path.Combine of the same three parts, so the behaviour is identical. The migration and the returned IKonektorConfig are untouched.

For a second example, the client lives in C:\Apps\Konektor\, KONEKTOR_CONFIG is "settings\test.json", and there is no argument. Today the variable is simply ignored and the shared file is used. After the change the path becomes C:\Apps\Konektor\settings\test.json. On the first start the settings folder is created and the default JSON is written there. If the client is also started with "--config=%TEMP%\k", where that folder exists, the argument wins and the file becomes the expanded TEMP folder plus \k\config.json.

I considered a portable mode that silently prefers a config.json next to the executable. I dropped it. A stray file there would change behaviour with no visible cause, and an explicit option is easier to reason about. I also considered storing the chosen path inside the default settings file, but that is circular and would touch the stored format, which must stay as it is. The migration logic, LATEST_CONFIG_VERSION and the JSON layout all stay unchanged.

Invalid input is not hidden. Path.GetFullPath throws on illegal characters, and File.WriteAllText fails on a folder the user cannot write to, such as one under Program Files. These surface the same way a broken default path would today. I prefer that to silently falling back to the shared file, which would write test settings into the production configuration without anyone noticing. The header comment at the top of the file is updated to describe the override, so it no longer implies a single fixed location.

A test should pin down several cases. With no override, the default path is unchanged. "--config=x" beats KONEKTOR_CONFIG. Both the "--config path" and "--config=path" forms work. Blank values fall back. Relative paths resolve against the base directory. A folder, or a value with a trailing separator, gets config.json appended. Since GetCommandLineArgs cannot easily be faked, the normalising helper is the natural unit under test. The precedence rule is best checked by running the client with a real argument and variable.

Callers see only one new public member, GetConfigPath. GetConfig, GetEzdravConfig, GetHwid and every ShowError overload keep their signatures and results. The uses in Konektor and KonektorSocket therefore compile and behave as before whenever no override is given.

@@ -2,8 +2,9 @@
  * Static helpers for the tray client: error dialogs that do not block the caller for three kinds
  * of error source, a hashed hardware fingerprint, and loading of the local JSON settings.
  * GetConfig creates the settings file from the embedded default on first run and upgrades old
- * versions. GetEzdravConfig reads those settings again on every call and turns them into a
- * serialized eHealth configuration string.
+ * versions. The file location can be overridden with a "--config" command line argument or the
+ * KONEKTOR_CONFIG environment variable; GetConfigPath applies that rule. GetEzdravConfig reads
+ * those settings again on every call and turns them into a serialized eHealth configuration string.
  */
 using DeviceId;
 using DeviceId.Encoders;
@@ -87,15 +88,41 @@
 
         private static int LATEST_CONFIG_VERSION = 1;
 
+        private const string CONFIG_FILE_NAME = "config.json";
+        private const string CONFIG_PATH_ARGUMENT = "--config";
+        private const string CONFIG_PATH_ENVIRONMENT_VARIABLE = "KONEKTOR_CONFIG";
+
+        /// <summary>
+        /// Returns the path of the settings file. A "--config" command line argument wins over the
+        /// KONEKTOR_CONFIG environment variable; without either the file lives under the user's
+        /// local application data, for example %LOCALAPPDATA%\&lt;assembly name&gt;\config.json.
+        /// </summary>
+        public static string GetConfigPath()
+        {
+            string overridePath = GetConfigPathArgument();
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                overridePath = System.Environment.GetEnvironmentVariable(CONFIG_PATH_ENVIRONMENT_VARIABLE);
+            }
+
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return NormalizeConfigPath(overridePath);
+            }
+
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name, CONFIG_FILE_NAME);
+        }
+
         public static IKonektorConfig GetConfig()
         {
-            // The file lives under the user's local application data, in a folder named after the
-            // executing assembly, for example %LOCALAPPDATA%\<assembly name>\config.json.
-            string configPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name, "config.json");
+            // By default the file lives under the user's local application data, in a folder named
+            // after the executing assembly; GetConfigPath also honours the command line and
+            // environment overrides.
+            string configPath = GetConfigPath();
             if (!File.Exists(configPath))
             {
                 // Creates the folder first, because WriteAllText fails when the directory is
-                // missing.
+                // missing. This also covers a new folder named by an override.
                 new FileInfo(configPath).Directory?.Create();
                 File.WriteAllText(configPath, Properties.Resources.DefaultConfig);
             }
@@ -145,5 +172,56 @@
 
             return SerializationHelper.Serialize(conf);
         }
+
+        private static string GetConfigPathArgument()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The first element is the program itself, so the search starts at the second one.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+
+                if (arg.StartsWith(CONFIG_PATH_ARGUMENT + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(CONFIG_PATH_ARGUMENT.Length + 1);
+                }
+                else if (string.Equals(arg, CONFIG_PATH_ARGUMENT, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeConfigPath(string path)
+        {
+            // Allows quoted values and values such as %USERPROFILE%\konektor.json
+            string expanded = System.Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+
+            // Relative paths are taken from the program folder, not from the working directory,
+            // which differs when the client is started from a shortcut or at logon.
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            }
+
+            // A folder means the default file name inside that folder.
+            if (Directory.Exists(expanded)
+                || expanded.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || expanded.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                expanded = Path.Combine(expanded, CONFIG_FILE_NAME);
+            }
+
+            return Path.GetFullPath(expanded);
+        }
     }
 }
